The distance polling in GeoSensorWrapper does needless work on every tick. Five times a second it asks ValvaRiaCOMM for the distance even when nobody is subscribed to distance updates, so the reading is simply thrown away. Each tick also tears the timer down and sets it up again just to keep ticks from overlapping. Please make an idle tick cost next to nothing, with no device read when there is no subscriber. Subscribers must keep getting the distance at the same pace, ticks must still never overlap, and polling must carry on after a failed read.

The timer handler is the one piece of this class that runs continuously. OnUpdate switches the timer off, calls UpdateDistance inside a try block, logs anything that goes wrong and switches the timer on again. With the 200 ms interval named in the header comment, that is close to five rounds per second for as long as the instance lives, so whatever a round wastes is wasted all the time.

The first waste is the read itself. OnUpdate calls UpdateDistance unconditionally, and the only purpose of that call on a tick is to hand a distance to OnDistanceUpdatedCallback. When the event has no handlers, the answer goes nowhere. This is the normal state at the beginning of every instance, because the constructor starts the timer before any caller has an object to subscribe to. The wrapper is also built in places that then use it for things like the sensor orientation or the inclination, where a distance subscription probably never comes. A read goes through ValvaRiaCOMM and so probably costs a trip to the device.

The second waste is the off and on switching. On System.Timers.Timer, setting Enabled to false on a running timer disposes the underlying threading timer, and setting it to true afterwards creates a fresh one. The handler does this on each tick only to stop a slow GetValue from overlapping the next tick. With AutoReset set to false the timer fires once and marks itself disabled before raising Elapsed, which gives the same protection for free. The assignment at the end of OnUpdate then merely re-arms the existing timer, so that line stays as it is.

The one-shot mode has a trap in the constructor. Today Reinitialize enables the timer first and OnUpdate is attached afterwards, which is harmless with a repeating timer: a tick that finds no handler is followed by another. With a single shot, a thread held up for longer than the interval between those two lines would lose the only tick, nothing would re-arm the timer, and polling would never begin. So I attach OnUpdate before the device setup runs. The comment on the constructor claims that attaching afterwards is still in time, and it has to change along with the order.

I put the subscriber check in OnUpdate and not in UpdateDistance, because the latter is also called from Start and I want that path to behave as it does now. A handler that unsubscribes between the check and the read costs one unused reading and nothing worse, provided UpdateDistance keeps its null-safe invoke. I also considered running the timer only while a handler is attached, through custom event accessors. That would save the idle wake-ups too, but it would tie subscription to the other places that enable and disable the timer and would call for locking. Calling subscribers only when the value differs is tempting as well, yet a subscriber may rely on the regular call, so I leave that alone.

Take one second without a subscriber. The present lines give about five distance reads and five rebuilt timers; the new lines give no reads and about five cheap re-arms. Now take one subscriber and a device that answers 12.5 each time. Both versions read on every tick and pass 12.5 on every tick, and the next tick is still counted from the end of the handler, so the pace is the same.

One difference can be noticed from outside. If reads throw while nobody is subscribed, the log no longer fills with "Distance update failed", because no read is attempted. As soon as a handler is attached, failures are logged as before, and the re-arm after the catch block keeps polling alive.

A test should count distance reads on a fake device: none over several intervals without a subscriber, and regular ones once a handler is attached. It should also check that a read lasting longer than the interval never overlaps another, and that a read which throws once is followed by further updates.

@@ -2,8 +2,9 @@
  * Combines one 3D device interface and one ValvaRiaCOMM connection behind a single shared
  * instance. The static Reinitialize disposes any earlier instance, stores the logger and builds a
  * new one. The constructor loads translated texts, creates the device interface and, on success,
- * starts a 200 ms timer that reads the distance from ValvaRiaCOMM and raises
- * OnDistanceUpdatedCallback. Start shifts a forward start position, writes the distance to the
+ * starts a one-shot 200 ms timer. While anyone is subscribed, each tick reads the distance from
+ * ValvaRiaCOMM and raises OnDistanceUpdatedCallback; every tick then re-arms the timer.
+ * Start shifts a forward start position, writes the distance to the
  * device and briefly waits for it to change, then starts the measurement and sends
  * CHANGE_BTNENABLE with 0. StopMeasurement sends the same function with 1. The logger is static
  * and set only by the static Reinitialize, so that call must come before anything that logs.
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// The timer must exist before the device setup runs, because that setup sets the timer's
-        /// interval and enables it. Attaching OnUpdate afterwards is still in time, since Elapsed
-        /// first fires only after one interval.
+        /// interval and enables it. OnUpdate must be attached before that as well: the timer fires
+        /// only once per arming and OnUpdate is what re-arms it, so a first tick without a handler
+        /// would end the polling for good.
         /// </summary>
         private GeoSensorWrapper(ValvaRiaCOMM valvaRiaCOMM, IVxMessageHandler messageHandler, IMeasurement3DDatabaseHandler dbHandler, IGisDataProvider gisDataProvider) {
             _lateralNearbyMsg = Translation.Txt(CLASS_NAME, "LateralNearby", "Lateral nearby");
@@ -150,9 +152,10 @@
             _hydrostaticCap = Translation.Txt(CLASS_NAME, "HydrostaticHeightTitle", "Hydrostatic Height");
 
             ValvaRiaCOMM = valvaRiaCOMM;
-            _updateTimer = new System.Timers.Timer();
+            // One-shot: ticks cannot overlap, and re-arming reuses the underlying timer.
+            _updateTimer = new System.Timers.Timer { AutoReset = false };
+            _updateTimer.Elapsed += OnUpdate;
             Reinitialize(messageHandler, dbHandler, gisDataProvider);
-            _updateTimer.Elapsed += OnUpdate;
         }
 
         /// <summary>
@@ -228,14 +231,18 @@
         }
 
         /// <summary>
-        /// The timer is disabled during the read so a slow GetValue cannot overlap the next tick.
+        /// The timer does not repeat by itself, so it is already disabled here and a slow GetValue
+        /// cannot overlap the next tick. Enabling it at the end arms the next tick, one full
+        /// interval after this one is done.
+        /// Without subscribers the reading would be discarded, so the device is not asked at all;
+        /// the timer keeps running and a new subscriber is served from the next tick on.
         /// Exceptions are logged rather than thrown, so polling resumes.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e) {
-            _updateTimer.Enabled = false;
-
             try {
-                UpdateDistance();
+                if (OnDistanceUpdatedCallback != null) {
+                    UpdateDistance();
+                }
             } catch (Exception exception) {
                 _logger.Exception(exception, "Distance update failed");
             }
